The live-update control does not reliably show the theme and language the host has chosen. A theme command that arrives before the control has been created is dropped, and a language command at that stage has no control to act on, so the control can first appear in the wrong look or language. If the component's resource dictionaries are unloaded and the same control is then mapped again, it comes back without them. The control should always appear with its resources present and with the most recent theme and language. Hosts that send no commands and never unload should notice no difference.

The host talks to this component in no fixed order. It can send theme and language commands, map the control into a grid, unload resources and map again, and none of these steps waits for another. The present code treats each as if the control already existed and its resources were always merged. I want the appearance the host asks for to hold whatever the order.

The clearest loss is in the theme branches. Both the dark and the light branch test `DataCenter._update != null` before calling `Layout.ChangeToSelectedLayout`, and do nothing otherwise. The guard is sensible, since there is no control to restyle, but nothing records the request. The branch logs that the command is finished, and the choice is gone.

Language is a little different. The branch calls `Localization.ChangeToSelectedLanguage` with `DataCenter._update` even when that is null, and an empty catch swallows whatever goes wrong. The LCID stays in `DataCenter.PlatformInfo.DisplayLCID`, so the value itself survives, but `MapToContent` never makes the localization call for the control it builds. The constructor may read the LCID itself; that still has to be checked, and if it does, a second application of the same language should be harmless.

The third gap concerns resources. `RemoveResources` takes this component's dictionaries out of `Application.Current.Resources.MergedDictionaries`, yet the control remains in `DataCenter._update`. When `MapToContent` runs again it finds a control, skips construction, detaches it from the old panel and adds it to the new grid. Nothing there merges the dictionaries back, so any lookup in the control that ends at application level fails.

One answer would be to discard the control on unload and let the next mapping build a fresh one. I reject that because `MapToContent` goes out of its way to move one instance between panels, and a new control would lose whatever the user has on screen. Building the control early, when the first command arrives, is no better: the constructor argument depends on the platform value, which the host may not have supplied by then.

So I remember the request instead. `RequestedLight` is a nullable Boolean, because there are three cases: dark, light, and no theme command yet. The last one matters, since a host that never sends a theme command must keep the look the constructor gives. For language a plain flag is enough, as the LCID already has a home in the platform info. Reading it from there at application time also means that platform info handed over after the command is respected. The fields are static because the control they describe is held statically.

The theme branches now store the flag and call `ApplyRequestedLayout`, which keeps the null guard. With a control present the result is the same call with the same argument as today. The language branch sets its flag and calls `ApplyRequestedLanguage`, which I deliberately leave without a null check. The present code makes that call with a null control too, and the localization code may do something at application level before it needs the control, so I keep it exactly as it is, swallowed failures included.

In `MapToContent` I note at the top whether the control is about to be created, and act after it has been added to the grid. Acting after the add has two advantages. If restyling throws, the control is already in place rather than missing from the grid. And for a platform value that creates no control, the add still receives null and fails at the same point as before, so my code adds no new failure ahead of it.

For the resources, `RemoveResources` keeps each dictionary it takes out, provided a control exists. Without a control there is nothing to come back to, and a control built later should bring its own. The list accumulates rather than being overwritten, because two unloads in a row are possible: the second finds nothing and must not erase what the first one kept. A newly unloaded dictionary replaces a kept one with the same `Source`, so the list does not fill with duplicates.

Putting them back needs some care with order, since in WPF the later merged dictionary wins for a shared key. If the host switches theme between the unload and the next mapping, the layout call may merge newer dictionaries of ours. `RestoreResources` therefore inserts the old ones in front of the first dictionary of ours that is present, or at the end if there is none, and skips any whose `Source` is already merged. The position relative to the host's own dictionaries is not recorded; that probably does not matter, as component keys ought to be distinct.

After a restore I also reapply the remembered theme and language. Suppose the dark dictionary was unloaded and a light command came afterwards. The old dark one goes back below anything newer, and `ChangeToSelectedLayout` with `true` then runs as it would for a normal switch. A plain move between grids, with nothing unloaded, makes `RestoreResources` return false at once, so neither call is repeated.

Take a light command that arrives first, followed by a mapping with `UI_Platform` equal to 2. Under the present lines the command finds a null control and does nothing, and the mapping creates `UC_NB_Update(true)` with no layout call at all. Under the new lines `RequestedLight` becomes true, and once the control is in the grid `ChangeToSelectedLayout` is called with `true`. With a language command carrying 1028 in the same position, the mapping now also makes the localization call with 1028.

For the unload case, take merged dictionaries consisting of a host one, then our theme, then our texts. Today the unload leaves only the host one, and mapping the existing control again leaves it that way. With the new lines the same mapping ends with host, theme, texts, in that order. If a different theme dictionary of ours was merged in between, the result before the layout call is host, old theme, texts, new theme, so the newest one has the last word.

Tests should pin down the orderings rather than the helpers: theme before mapping, language before mapping, unload then mapping, two unloads then mapping, and a theme change between unload and mapping. Two negative cases belong beside them. A mapping with no prior command must make no layout or localization call, and moving the control between grids without an unload must leave the merged dictionaries untouched.

@@ -17,6 +17,18 @@
 {
     public class PluginClass : IPlugin_UI
     {
+        // Last theme the host asked for: true is light, false is dark, null means that no theme
+        // command has arrived yet. Static, like the control in DataCenter that it describes.
+        static Boolean? RequestedLight = null;
+
+        // True once a language command has arrived. The LCID itself is kept in
+        // DataCenter.PlatformInfo.
+        static Boolean LanguageRequested = false;
+
+        // Dictionaries unloaded while the control exists, in their merge order, so that
+        // MapToContent can put them back.
+        static List<ResourceDictionary> UnloadedResources = new List<ResourceDictionary>();
+
         public void ComponentID(int ID)
         {
             DataCenter.ComponentID = ID;
@@ -69,7 +81,9 @@
 
         public void MapToContent(string DisplayName, Grid Grid_Content)
         {
-            if (DataCenter._update == null)
+            Boolean IsNew = DataCenter._update == null;
+
+            if (IsNew)
             {
                 // Only UI_Platform values 1 and 2 create the control, passing false and true
                 // respectively to its constructor.
@@ -91,6 +105,15 @@
                 aOldParent.Children.Remove(DataCenter._update);
 
             Grid_Content.Children.Add(DataCenter._update);
+
+            // A new control has missed every command sent before it existed, and an existing one
+            // has lost its dictionaries if they were unloaded since it was last mapped. A plain
+            // move between grids needs neither step.
+            if (IsNew || RestoreResources())
+            {
+                ApplyRequestedLayout();
+                ApplyRequestedLanguage();
+            }
         }
 
         public void Release()
@@ -108,18 +131,95 @@
             // MergedDictionaries while enumerating it would throw.
             foreach (ResourceDictionary DictionaryResource in Application.Current.Resources.MergedDictionaries)
             {
-                // Only dictionaries whose Source contains this component's pack URI prefix are
-                // selected; dictionaries without a Source are skipped.
-                if (DictionaryResource.Source != null && DictionaryResource.Source.ToString().Contains(@"pack://application:,,,/UC_NB_Live Update;Component/"))
+                if (IsOwnResource(DictionaryResource))
                     ListResource.Add(DictionaryResource);
             }
 
             for (int i = 0; i < ListResource.Count; i++)
             {
                 Application.Current.Resources.MergedDictionaries.Remove(ListResource[i]);
+
+                // Only an existing control can be mapped again and need its dictionaries back.
+                if (DataCenter._update != null)
+                    KeepForRestore(ListResource[i]);
             }
 
             Helpers.Log("RemoveResources() end");
+        }
+
+        static Boolean IsOwnResource(ResourceDictionary DictionaryResource)
+        {
+            // Only dictionaries whose Source contains this component's pack URI prefix belong to
+            // it; dictionaries without a Source do not.
+            return DictionaryResource.Source != null && DictionaryResource.Source.ToString().Contains(@"pack://application:,,,/UC_NB_Live Update;Component/");
+        }
+
+        static void KeepForRestore(ResourceDictionary DictionaryResource)
+        {
+            // The list grows over several unloads, because a second unload that finds nothing must
+            // not erase what the first one kept. The newest dictionary of each Source is enough.
+            UnloadedResources.RemoveAll(Kept => Kept.Source == DictionaryResource.Source);
+            UnloadedResources.Add(DictionaryResource);
+        }
+
+        // Merges the unloaded dictionaries again. Returns false if there was nothing to restore.
+        static Boolean RestoreResources()
+        {
+            if (UnloadedResources.Count == 0)
+                return false;
+
+            Helpers.Log("RestoreResources() start");
+
+            IList<ResourceDictionary> ListMerged = Application.Current.Resources.MergedDictionaries;
+
+            // Later dictionaries win. Any of this component's that were merged after the unload are
+            // newer, so the restored ones go in front of them, or to the end if there are none.
+            int Position = 0;
+            while (Position < ListMerged.Count && !IsOwnResource(ListMerged[Position]))
+            {
+                Position++;
+            }
+
+            foreach (ResourceDictionary DictionaryResource in UnloadedResources)
+            {
+                if (ListMerged.Any(Merged => Merged.Source == DictionaryResource.Source))
+                    continue;
+
+                ListMerged.Insert(Position, DictionaryResource);
+                Position++;
+            }
+
+            UnloadedResources.Clear();
+
+            Helpers.Log("RestoreResources() end");
+
+            return true;
+        }
+
+        static void ApplyRequestedLayout()
+        {
+            // Without a control the request just stays stored until MapToContent creates one.
+            if (DataCenter._update != null && RequestedLight.HasValue)
+            {
+                Layout.ChangeToSelectedLayout(DataCenter._update, RequestedLight.Value);
+            }
+        }
+
+        static void ApplyRequestedLanguage()
+        {
+            if (!LanguageRequested)
+                return;
+
+            // Localization failures, including those from a control that does not exist yet, are
+            // swallowed so the command or the mapping still completes.
+            try
+            {
+                Localization.ChangeToSelectedLanguage(DataCenter._update, DataCenter.PlatformInfo.DisplayLCID);
+            }
+            catch
+            {
+
+            }
         }
 
         public void Transfer_StructData(Struct_PlatformInfo PlatformInfo)
@@ -150,20 +250,16 @@
                 {
                     Helpers.Log("Process command CMD_Change_UIStyle_Dark start");
 
-                    if (DataCenter._update != null)
-                    {
-                        Layout.ChangeToSelectedLayout(DataCenter._update, false);
-                    }
+                    RequestedLight = false;
+                    ApplyRequestedLayout();
 
                     Helpers.Log("Process command CMD_Change_UIStyle_Dark finished");
                 }
                 else if (C_API.CompareBytes(SourceData, DataCenter.CMD_Change_UIStyle_Light) == 0)
                 {
                     Helpers.Log("Process command CMD_Change_UIStyle_Light start");
-                    if (DataCenter._update != null)
-                    {
-                        Layout.ChangeToSelectedLayout(DataCenter._update, true);
-                    }
+                    RequestedLight = true;
+                    ApplyRequestedLayout();
 
                     Helpers.Log("Process command CMD_Change_UIStyle_Light finished");
                 }
@@ -185,15 +281,9 @@
                     // language.
                     DisplayName();
 
-                    // Localization failures are swallowed so the command still completes.
-                    try
-                    {
-                        Localization.ChangeToSelectedLanguage(DataCenter._update, DataCenter.PlatformInfo.DisplayLCID);
-                    }
-                    catch
-                    {
-
-                    }
+                    // Remembered as well, so that a control created later gets the language too.
+                    LanguageRequested = true;
+                    ApplyRequestedLanguage();
 
                     Helpers.Log("Process command CMD_Change_UIStyle_Language finished");
                 }
